Startup fails when the ExchangeRates section holds an entry that is not a currency and not a number, such as a date note, and a currency listed without a value gets a rate of 0. Both should be passed over, so that stray entries neither block startup nor zero out amounts.

Initialize projects every child of the ExchangeRates section into a pair of currency and rate, and only afterwards filters on whether the currency was found. The filter shows that unknown names are meant to be dropped, but by then rate.Get<decimal>() has already run on them. An entry that would be thrown away can therefore still make the binder throw. Program.cs calls Initialize with the builder's configuration, so one such entry stops the API from starting.

The second gap comes from the same expression. For an entry with no value of its own, Get<decimal>() gives the default, 0, and that 0 is stored as a real rate. Currency.ExchangeRate falls back to 1 only when the dictionary has no entry, so a currency named without a rate ends up with 0, and anything multiplied by it probably vanishes silently. Leaving it out of the dictionary lets the existing fallback do its work.

Take an entry UpdatedAt with the text 2024-06-01. Today the conversion to decimal fails with an InvalidOperationException; afterwards the name is not a currency, so its text is never converted. Take USD, assuming it is a known name: with no value it yields 0 today and is absent afterwards, so its rate reads as 1. With 32.5 it yields 32.5 both ways.

Moving the filter ahead of the conversion would cure only the first case, so I prefer a small private method with a plain loop, where both reasons to skip sit together before the conversion. I don't want to swallow conversion errors: a known currency with text that is not a number, an empty string included, is a genuine mistake and should still fail loudly. An explicit 0 also stays as written, since somebody typed it. I add with Add, not the indexer, so two entries resolving to one currency still throw as ToDictionary does. Tests should pin the ignored non-numeric entry, the currency without a value, an ordinary rate, and the failure on a malformed rate for a known currency.

@@ -28,15 +28,28 @@
         UseRealtimePrice = configuration.GetValue<bool>(nameof(UseRealtimePrice));
         PersistenceOptions = configuration.GetSection(nameof(PersistenceOptions)).Get<PersistenceOptions>() ?? new();
         WebhookOptions = configuration.GetSection(nameof(WebhookOptions)).Get<WebhookOptions>() ?? new();
-        ExchangeRates = configuration.GetSection(nameof(ExchangeRates)).GetChildren()
-            .Select(rate => (Currency: Currency.FromName(rate.Key, true), Rate: rate.Get<decimal>()))
-            .Where(rate => rate.Currency.HasValue)
-            .ToDictionary(rate => rate.Currency.Value, rate => rate.Rate);
+        ExchangeRates = ReadExchangeRates(configuration.GetSection(nameof(ExchangeRates)));
     }
 
     /// <summary>Whether the configured organization has this name, in any letter case.</summary>
     public static bool OrganizationEquals(string organizationName) =>
         string.Equals(_organization, organizationName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The rates of known currencies; any other entry, or one without a value, is left out.</summary>
+    private static Dictionary<Currency, decimal> ReadExchangeRates(IConfigurationSection section)
+    {
+        var rates = new Dictionary<Currency, decimal>();
+        foreach (var entry in section.GetChildren())
+        {
+            var currency = Currency.FromName(entry.Key, true);
+            if (!currency.HasValue || entry.Value is null)
+                continue;
+
+            rates.Add(currency.Value, entry.Get<decimal>());
+        }
+
+        return rates;
+    }
 }
 
 public sealed class PersistenceOptions
